Starting a recording, an input-level monitor or an output-level monitor can be held up by one of the others, although the three are independent. While one start is in progress, the other two wait, and so does any recording or monitor that is just finishing. Opening an audio device can be slow, so this delay lands on the moment a user presses record. Make each kind wait only for another start of its own kind, and let finishing work never wait. The one-recording rule, monitor replacement and all errors must stay as they are.

The service keeps three slots: activeSession for the recording, activeLevelMonitor for the input meter and activeOutputLevelMonitor for the output meter. All three are guarded by one Lock, syncRoot, as the header says. That is correct, but it ties together things that have no relation to each other. The comment on StartLevelMonitoring itself calls input monitoring independent of the output monitor and of recording, and says all three can run at once. They can run at once, but they cannot start at once.

The cost comes from what happens while the lock is held. StartOutputLevelMonitoring takes syncRoot, stops the previous output monitor and then calls CreateOutputLevelSource, all inside the lock. Opening an audio endpoint goes through the operating system and a driver, so it is probably the slowest thing this class does. StartLevelMonitoring begins with the same shape, and the recording start declares its capture inside the same lock, so the opening there is most likely covered as well.

The three release callbacks take syncRoot too. They do almost nothing, a reference comparison and a null assignment, yet each has to queue behind whatever start is running. A monitor that finishes while a recording is starting waits for that start before it can give up its slot, even though the two never touch the same field. If the caller that stops a monitor runs the callback on its own thread, that thread stalls as well.

Take an illustrative case with assumed figures. An output monitor start takes the lock at time 0 and its device needs 300 ms to open. At 50 ms the user starts a recording. Under the present lines the recording start sits at lock (syncRoot) for at least 250 ms before it even checks activeSession. With a lock per slot it takes recordingStartLock at 50 ms and goes straight to the check, while the monitor is still opening its device.

So I give each slot its own start lock: recordingStartLock, levelMonitorStartLock and outputLevelMonitorStartLock. Every start still holds its lock over the same stretch of code as before. Two starts of the same kind are therefore serialised exactly as today: a second recording start waits for the first, then finds the slot occupied and throws the same InvalidOperationException, or finds it free because the first attempt failed and goes ahead.

Another way would be to keep one lock and shorten it: mark the slot as reserved, leave the lock, open the device, then come back to store the result. I decide against that. A second recording start would then have to be rejected before anyone knows whether the first succeeds, which is a different outcome for callers. The monitors would also need a rule for two replacements that overlap. Splitting the lock gains the independence without touching either behaviour.

Separate locks alone would still leave a release waiting for a start of its own kind. The release needs no lock, though, because its whole job is to clear the slot if the slot still holds this instance. Interlocked.CompareExchange does precisely that as one atomic step. With it, ReleaseSession, ReleaseLevelMonitor and ReleaseOutputLevelMonitor each become a single call, and finishing work never waits for a device to open.

The identity check has to survive this. Suppose session A releases late, when the slot already holds session B. Today ReferenceEquals(activeSession, session) is false and B stays. In the new form the comparand is A, the field holds B, so nothing is written and B stays. If the slot still holds A, both forms leave it null. If it is already null, both leave it null.

Mixing a lock on one side with an atomic operation on the other is safe here because of who writes what. A slot receives a non-null value only inside its start lock, and a release can only turn one particular instance into null. A start that finds the slot empty can therefore rely on it staying empty until it fills the slot itself. I put this rule in the comment above the locks, since it is what a later change could break unnoticed.

The change does matter for code that reads a slot twice, because the value can now vanish between the reads. StartAsync does that: it tests activeSession for IsCancellationRequested and then reads the field again for the result. A null on the second read would be harmless, as it means the slot has just been freed, but relying on that is too subtle. I bind the tested value in the pattern, so the session that is tested is the session that is awaited. The monitor starts use a null-conditional Stop, which already reads the field once.

I keep the lock around that snapshot in StartAsync rather than reading the field freely. It makes the snapshot wait for a recording start that is already under way, as it does now, so a session cancelled during its own start is still noticed. The comment there has to change, however. It gives as its reason that ReleaseSession needs the same lock to clear the slot, and that stops being true. What remains is that awaiting outside the lock keeps other recording starts from being held up.

Replacing a monitor deserves a closer look. The start calls Stop on the old one, and its release may run on the same thread or perhaps on a polling thread. In the first case the slot is cleared by the compare-and-swap, where today the lock is simply entered again. In the second case the release may land before the new monitor is stored, clearing the old value, or after it, where the comparison fails and the new monitor stays. Both orders end correctly.

One thing still has to be checked outside this class. With three locks, endpointProvider can be asked for a capture and a level source at the same moment from different threads, which syncRoot prevents between starts today. If the provider opens each endpoint afresh it is probably fine, but shared state in it would need a look. The members that the rest of the program uses, namely SampleRate, BitsPerSample, Channels and MapException, are not involved.

A test should use a provider whose output level source blocks on a signal, start output monitoring on another thread, and assert that a recording start completes before the signal is given. A second should finish an input monitor while a replacement is blocked in opening and assert that the release returns. The existing rules need pinning too: a second recording still throws while one is active, a late release does not clear a newer occupant, and a restart after cancellation still waits for the old session.

@@ -1,6 +1,7 @@
 /*
  * Starts and tracks audio work on Windows: one recording session at a time, plus one input-level
- * monitor and one output-level monitor, with all three slots guarded by syncRoot. A recording goes
+ * monitor and one output-level monitor. Each of the three slots has its own start lock, so a slow
+ * device in one does not hold up the others, and a release takes no lock at all. A recording goes
  * through Start, which gets an IWaveIn from the endpoint provider. For a plain microphone source
  * it uses a single capture; otherwise it combines the loopback capture, and the microphone where
  * asked, in a TimelineWaveIn. It forces the 16 kHz, 16-bit, mono format and wraps the capture in a
@@ -39,7 +40,15 @@
 
     private static readonly WaveFormat TargetFormat = new(SampleRate, BitsPerSample, Channels);
     private readonly IWindowsAudioEndpointProvider endpointProvider;
-    private readonly Lock syncRoot = new();
+    /// <summary>
+    /// Opening a device can be slow, so each slot has a start lock of its own and a start waits only
+    /// for another start of the same kind. Only the holder of a slot's lock may put a session or
+    /// monitor into that slot. Releases take no lock: they can only turn their own instance into
+    /// null, so a slot that a start has found empty stays empty until that start fills it.
+    /// </summary>
+    private readonly Lock recordingStartLock = new();
+    private readonly Lock levelMonitorStartLock = new();
+    private readonly Lock outputLevelMonitorStartLock = new();
     /// <summary>
     /// A non-null value makes Start throw; only ReleaseSession clears it, so a new recording can
     /// begin only after the previous session has completed or aborted.
@@ -109,11 +118,12 @@
         Task.Run<IAudioCaptureSession>(async () =>
         {
             WindowsAudioCaptureSession? cancelledSession;
-            // Only the snapshot is taken under the lock: the await happens outside it, and
-            // ReleaseSession needs the same lock to clear the slot.
-            lock (syncRoot)
-            {
-                cancelledSession = activeSession is { IsCancellationRequested: true } ? activeSession : null;
+            // Only the snapshot is taken under the lock: the await happens outside it, so that it
+            // holds up no other recording start. ReleaseSession can empty the slot at any moment,
+            // which is why the field is read just once.
+            lock (recordingStartLock)
+            {
+                cancelledSession = activeSession is { IsCancellationRequested: true } session ? session : null;
             }
 
             if (cancelledSession is not null)
@@ -152,7 +162,9 @@
         }
 
         cancellationToken.ThrowIfCancellationRequested();
-        lock (syncRoot)
+        // Held for the whole start: a second recording start waits here and then sees how the first
+        // one ended, with the slot either taken or free again.
+        lock (recordingStartLock)
         {
             if (activeSession is not null)
             {
@@ -280,7 +292,7 @@
     public IAudioInputLevelMonitorSession StartOutputLevelMonitoring(string outputDeviceId, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        lock (syncRoot)
+        lock (outputLevelMonitorStartLock)
         {
             activeOutputLevelMonitor?.Stop();
 
@@ -288,6 +300,7 @@
             WindowsAudioInputLevelMonitorSession? monitor = null;
             try
             {
+                // Opening the device is the slow part; it holds up only other output monitor starts.
                 levelSource = endpointProvider.CreateOutputLevelSource(outputDeviceId);
                 monitor = new WindowsAudioInputLevelMonitorSession(
                     levelSource,
@@ -317,14 +330,14 @@
 
     /// <summary>
     /// Input monitoring is independent of the output monitor and of recording, so all three can run
-    /// at once.
+    /// at once, and none of them waits while another one starts.
     /// </summary>
     public IAudioInputLevelMonitorSession StartLevelMonitoring(
         string inputDeviceId,
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        lock (syncRoot)
+        lock (levelMonitorStartLock)
         {
             activeLevelMonitor?.Stop();
 
@@ -383,40 +396,17 @@
 
     /// <summary>
     /// The identity check keeps a late release from an old session from clearing a newer one that
-    /// has already taken the slot.
-    /// </summary>
-    private void ReleaseSession(WindowsAudioCaptureSession session)
-    {
-        lock (syncRoot)
-        {
-            if (ReferenceEquals(activeSession, session))
-            {
-                activeSession = null;
-            }
-        }
-    }
-
-    private void ReleaseLevelMonitor(WindowsAudioInputLevelMonitorSession monitor)
-    {
-        lock (syncRoot)
-        {
-            if (ReferenceEquals(activeLevelMonitor, monitor))
-            {
-                activeLevelMonitor = null;
-            }
-        }
-    }
-
-    private void ReleaseOutputLevelMonitor(WindowsAudioInputLevelMonitorSession monitor)
-    {
-        lock (syncRoot)
-        {
-            if (ReferenceEquals(activeOutputLevelMonitor, monitor))
-            {
-                activeOutputLevelMonitor = null;
-            }
-        }
-    }
+    /// has already taken the slot. Check and clear are one atomic step without a lock, so a session
+    /// or monitor that finishes never waits for a start that is still opening its device.
+    /// </summary>
+    private void ReleaseSession(WindowsAudioCaptureSession session) =>
+        Interlocked.CompareExchange(ref activeSession, null, session);
+
+    private void ReleaseLevelMonitor(WindowsAudioInputLevelMonitorSession monitor) =>
+        Interlocked.CompareExchange(ref activeLevelMonitor, null, monitor);
+
+    private void ReleaseOutputLevelMonitor(WindowsAudioInputLevelMonitorSession monitor) =>
+        Interlocked.CompareExchange(ref activeOutputLevelMonitor, null, monitor);
 
     /// <summary>
     /// Cleanup errors are stored under a fixed key in the start exception's Data, so the start
